The performance test command is careless with what is typed. In the single-file test, an entry that is not a whole number is dropped without a word, and input with no usable entry ends the command silently. Negative heights are accepted, and any test type other than 1 runs the multiple-file test. Sweeping many heights means typing each one.

Single-file input should also take ranges written from-to:step, such as 10-50:10, up to 100 heights each. Unusable input should be named and asked for again. Negative heights and unknown test types should be refused, and the heights about to be tested shown first.

The single-file branch of RunPerformanceTests splits the typed text at commas and passes each piece to int.TryParse. A piece that fails is skipped with continue, so the only trace of a typing mistake is a height missing from the run. Someone comparing reduction settings can easily overlook that, because the command goes on as if everything were in order.

The same branch has a second silent exit. If no piece can be parsed, deltaZList stays empty and the method returns at the Count check. That differs from the cancel path just above it, which at least writes "Canceled". From the command line, a fully mistyped answer looks as if the command did nothing at all.

Take "30,5o,70" with a letter o in the middle. Under the present lines the list becomes 0.3 and 0.7, LastDeltaZs becomes "30,70", and the test runs with two heights. With the new lines the parser stops at "5o", a message names that entry, and the prompt comes back. LastDeltaZs is not touched, so on a first use the default offered is still "30,50,70".

The larger gap is that a performance test is most useful as a sweep, and today every height of a sweep has to be typed out. I add a range form, from-to:step, beside plain heights. With "10-50:10" the present code fails to parse the only piece and returns silently. The new code expands it to 10, 20, 30, 40 and 50 cm, which reach TestRunner.RunPerformanceTest as 0.1, 0.2, 0.3, 0.4 and 0.5.

I considered separate prompts for start, end and step. That would make it awkward to mix a sweep with a few single heights, and the comma-delimited text already has a natural place for one more kind of entry. It also keeps the remembered default to a single string. The step is mandatory: "10-50" alone is refused, because any step I picked for the user would be a guess about how long they want the test to take.

Parsing moves out of the switch into its own method. The prompt has to loop, and a loop around the present inline code would bury the switch. One method asks, one turns the whole text into heights, and a small one reads a single range. The parser takes only strings and lists and needs no editor, so it can be exercised without answering a prompt.

Because the hyphen separates the ends of a range, negative numbers need care. "-30" parses as an integer but fails the check for zero or more, and then it is not a range either since it has no colon, so it is refused. Today it would be passed on as -0.3. Zero is different: the present code accepts it, and I do not know whether somebody uses it as a baseline, so I leave it allowed. How the runner treats a zero height still has to be checked, but that question exists already.

A range also makes it possible to ask for an absurd amount of work in a few characters. "1-100000:1" would otherwise start a hundred thousand tests. I cap one range at 100 heights and tell the user when it is exceeded. The cap applies per range, not to the whole line, so a long list typed by hand is accepted exactly as before, and two adjoining ranges remain possible for someone who really means it.

The size check compares (last - first) / step with the cap before anything is added. Both ends are non-negative by then and last is not below first, so the subtraction cannot overflow, and I avoid adding one to a quotient that might be int.MaxValue. Heights are computed as first + i * step, which never goes beyond last. A range whose step does not land on its end simply stops before it: "10-50:15" gives 10, 25 and 40.

Empty pieces stay harmless, so "30,,50" still means two heights. Pieces made only of blanks are now skipped in the same way, since they hold nothing to complain about. If nothing at all remains, as with a lone comma, the user is told to enter at least one height and asked again. Repeated heights are kept in the order typed, as they are now, because repeating a height is a legitimate way to measure it twice.

What is remembered should be what was meant, so LastDeltaZs keeps the range in its short form and does not store the expanded list. After "10-50:10,80" the next default is "10-50:10,80", which parses back to the same six heights. It is assigned only once the whole text is accepted, so a refused answer can never become the default.

The other two prompts get the matching treatment through the options the editor already offers. The test type is currently read with a comparison to 1, so 3 or 0 quietly starts the multiple-file test; a lower limit of 1 and an upper limit of 2 make the editor refuse those. The single height for multiple files gets AllowNegative set to false. I keep that prompt at one height, because whether several heights make sense across many files is a separate decision.

I hold the heights in whole centimetres until the call and convert them there with the same division by 100.0. This lets me print them as typed units before the test starts, which matters more once a short range stands for many heights. The "Test finished" message and the "Canceled" text are unchanged. The command method PointReductionTests calls RunPerformanceTests with just the document, and that signature does not move.

Tests should pin the parser first: "30,50,70" gives those three heights and returns the same text to remember, "10-50:10" gives five, and "10-50:15" gives three. Refusals worth fixing are "5o", "-30", "50-10:10", "10-50:0" and "10-50", each with an error that names the entry. At the cap, "1-100:1" must pass and "1-101:1" must fail. The loop itself needs a manual check in the editor: a bad answer followed by Escape should write "Canceled" and run nothing.

@@ -13,6 +13,8 @@
     {
         static string LastDeltaZs = "30,50,70";
         static int LastDeltaZ = 30;
+        // a single from-to:step range must not start an endless test run
+        const int MaxDeltaZsPerRange = 100;
 
         internal static void RunPerformanceTests(Document doc)
         {
@@ -20,39 +22,27 @@
             promptOptions.DefaultValue = 1;
             promptOptions.AllowArbitraryInput = false;
             promptOptions.AllowNone = false;
+            promptOptions.LowerLimit = 1;
+            promptOptions.UpperLimit = 2;
             var res = doc.Editor.GetInteger(promptOptions);
             if (res.Status != PromptStatus.OK) return;
 
             var testType = res.Value == 1 ? TestRunner.TestType.SingleFile : TestRunner.TestType.MultipleFiles;
-            var deltaZList = new List<double>();
+            // heights in cm
+            var deltaZs = new List<int>();
             switch (testType)
             {
                 case TestRunner.TestType.SingleFile:
-                    var promptOptionsString = new PromptStringOptions("Enter delta height in cm (comma delimited)");
-                    promptOptionsString.DefaultValue = LastDeltaZs;
-                    var resString = doc.Editor.GetString(promptOptionsString);
-                    if (resString.Status != PromptStatus.OK)
+                    if (!PromptDeltaZs(doc.Editor, deltaZs))
                     {
                         doc.Editor.WriteMessage("Canceled");
                         return;
                     }
-                    var deltasArray = resString.StringResult.Split(',');
-                    string deltaZsSave = "";
-                    foreach (var deltaItem in deltasArray)
-                    {
-                        if (string.IsNullOrEmpty(deltaItem)) continue;
-                        var deltaZ = 0;
-                        if (!int.TryParse(deltaItem, out deltaZ)) continue;
-                        if (deltaZsSave != "") deltaZsSave += ",";
-                        deltaZsSave += deltaZ;
-                        deltaZList.Add(deltaZ / 100.0);
-                    }
-                    if (deltaZList.Count == 0) return;
-                    LastDeltaZs = deltaZsSave;
                     break;
                 case TestRunner.TestType.MultipleFiles:
                     promptOptions = new PromptIntegerOptions("Type delta height (cm): ");
                     promptOptions.DefaultValue = LastDeltaZ;
+                    promptOptions.AllowNegative = false;
                     res = doc.Editor.GetInteger(promptOptions);
                     if (res.Status != PromptStatus.OK)
                     {
@@ -60,15 +50,92 @@
                         return;
                     }
                     LastDeltaZ = res.Value;
-                    deltaZList.Add(LastDeltaZ / 100.0);
+                    deltaZs.Add(LastDeltaZ);
                     break;
             }
 
             var view = new CAD.EditorOutput(doc);
-            TestRunner.RunPerformanceTest(testType, deltaZList.ToArray());
+            doc.Editor.WriteMessage("\nTesting delta heights (cm): " + string.Join(", ", deltaZs) + "\n");
+            TestRunner.RunPerformanceTest(testType, deltaZs.ConvertAll(deltaZ => deltaZ / 100.0).ToArray());
             doc.Editor.WriteMessage("Test finished");
 
         }
+
+        /// <summary>
+        /// Asks for delta heights until the whole input is usable. Returns false if canceled.
+        /// </summary>
+        static bool PromptDeltaZs(Editor ed, List<int> deltaZs)
+        {
+            var promptOptions = new PromptStringOptions("Enter delta heights in cm (comma delimited, ranges as from-to:step, e.g. 10-50:10)");
+            promptOptions.DefaultValue = LastDeltaZs;
+            while (true)
+            {
+                var res = ed.GetString(promptOptions);
+                if (res.Status != PromptStatus.OK) return false;
+                if (TryParseDeltaZs(res.StringResult, deltaZs, out var accepted, out var error))
+                {
+                    LastDeltaZs = accepted;
+                    return true;
+                }
+                ed.WriteMessage($"\n{error}\n");
+            }
+        }
+
+        /// <summary>
+        /// Reads comma delimited heights and from-to:step ranges (cm).
+        /// The accepted text keeps ranges in their short form.
+        /// </summary>
+        internal static bool TryParseDeltaZs(string input, List<int> deltaZs, out string accepted, out string error)
+        {
+            accepted = "";
+            error = "";
+            deltaZs.Clear();
+            foreach (var item in input.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                if (accepted != "") accepted += ",";
+                if (int.TryParse(item, out var deltaZ) && deltaZ >= 0)
+                {
+                    deltaZs.Add(deltaZ);
+                    accepted += deltaZ;
+                    continue;
+                }
+                if (!TryParseRange(item, out var first, out var last, out var step))
+                {
+                    error = $"\"{item}\" is not a delta height or a from-to:step range";
+                    return false;
+                }
+                var stepCount = (last - first) / step;
+                if (stepCount >= MaxDeltaZsPerRange)
+                {
+                    error = $"\"{item}\" has more than {MaxDeltaZsPerRange} delta heights";
+                    return false;
+                }
+                for (var i = 0; i <= stepCount; i++) deltaZs.Add(first + i * step);
+                accepted += $"{first}-{last}:{step}";
+            }
+            if (deltaZs.Count == 0)
+            {
+                error = "Enter at least one delta height";
+                return false;
+            }
+            return true;
+        }
+
+        static bool TryParseRange(string item, out int first, out int last, out int step)
+        {
+            first = last = step = 0;
+            var parts = item.Split(':');
+            if (parts.Length != 2) return false;
+            var limits = parts[0].Split('-');
+            if (limits.Length != 2) return false;
+            return int.TryParse(limits[0], out first)
+                && int.TryParse(limits[1], out last)
+                && int.TryParse(parts[1], out step)
+                && last >= first
+                && step > 0;
+        }
+
         public static void Run(Document doc)
         {
             var ed = doc.Editor;
